The between-quarters stats screen assumes both teams' statistics already exist when it opens. If the first statistics message has not arrived yet, opening the screen throws and leaves it half set up. The statistics are also filled in place after the screen is open, but the screen reads them only once, so late or corrected values never appear. At the end of the match, Continue can open the best-player screen before any stats exist.

The screen should open cleanly with placeholders and pick up new values while it is open. At full time it should only allow moving on once both sides' stats are present.

Today onFrame0 does everything in one pass. It wires the buttons, reads the quarter from MatchManager and sets the title. Then it reads m_home.m_points, m_away.m_points, the four m_pointsQ fields of each side, the totals through setData and the best players through setBestPlayer. Only after all of that does it hide mcEsperar and bind m_timer and m_timer2. The header comment states the precondition plainly: m_home and m_away must be set before the screen loads.

That precondition is fragile. The statistics message handler creates finPartidoGC.m_home and m_away lazily, only when it first runs, and it fills them in place through its own references. Before that message has arrived, both statics are null. If the screen opens then, m_home.m_points throws a NullReferenceException in the middle of onFrame0. The button handlers are already assigned, but the lines after the throw never run. mcEsperar is never reset, the quarter rows keep whatever the movie had, and m_timer and m_timer2 stay null, so the countdown never shows.

The second half of the problem is staleness. Even when the objects exist, they are the same instances that the handler keeps writing into. A message that arrives after onFrame0 changes m_home.m_points and the rest, but nothing redraws the fields. Suppose quarter 2 ends 20 to 18 and the message lands a moment after the screen appears. The panel keeps showing the earlier totals for the whole break.

The fourth quarter has a sharper edge. Continue there loads mejorJugador, and that screen reads finPartidoGC.m_home.m_BestPlayerRating and m_away directly. With null stats it would fail on the next screen instead of this one. Nothing here prevents that, because the Continue handler only checks m_cuarto.

One option is to give the statistics handler a method to call after each update. That fixes nothing unless the handler is changed too, and the job should be finished here. So I keep it self-contained. Everything that depends on m_home and m_away moves into one refreshStats method. onFrame0 calls it once after m_cuarto is known. Update calls it again once a second of real time. The logos and team names come from BasketTeam, not from the stats, so they stay in onFrame0 and are set once. Only the score texts, quarter rows, totals panel, best-player panels and Continue's visibility are refreshed.

Redrawing every frame would do a few dozen getChildByName lookups and string builds sixty times a second for values that change a handful of times per break, so that is too much. A fixed interval is simple and cannot miss a change for long. Real time is the right clock because the break countdown already uses Time.realtimeSinceStartup against Stats.startBreakTime, and game time may well be paused during the break. I keep the interval in a REFRESH_INTERVAL constant of 1 second. The next refresh time lives in m_nextRefresh, which starts at float.MaxValue, so Update cannot refresh before onFrame0 has run and set m_cuarto. refreshStats itself moves m_nextRefresh one interval ahead, so onFrame0's first call arms the timer.

Where a side's stats are missing, the fields show "--", held in NO_DATA. The two score texts are checked per side, because each depends only on its own object. Quarter rows compare both sides, so they need both. A small hasStats property expresses that. setQuarter loses its two int parameters and fetches the points itself through a quarterPoints helper. The helper maps 1 to 3 onto m_pointsQ1 to m_pointsQ3 and anything else onto m_pointsQ4. The caller loops i from 0 to 3 over "mcCuartoRes"+i, which builds exactly the names mcCuartoRes0 to mcCuartoRes3 used today. Without stats, a played quarter shows NO_DATA in both texts, and both indicators stop on frame 2, the tie frame, since that implies no winner. Unplayed quarters stay hidden as before.

setData gets a DATA_FIELDS array holding the ten text prefixes it already uses. With null stats it writes NO_DATA into each prefix plus the Home or Away suffix and returns. With stats, it still computes the percentages and formats them as it does now, so the Away count-then-percent order and the Home percent-then-count order stay as they are.

setBestPlayer keeps its first line. Without a MatchManager it still returns and leaves the panel alone, as its comment says. With a MatchManager but null stats, it hides mcCara and puts NO_DATA into the name, points, assists, rebounds and rating texts. When stats are present, it makes mcCara visible again before assigning the texture, so a panel blanked earlier comes back once the data arrives.

For the full-time case, refreshStats sets botContinuar visible when m_cuarto is not 4 or hasStats is true. Before the fourth quarter this keeps the button visible as now. At full time it stays hidden until both objects exist, then appears at the next refresh. The handler also returns early at quarter 4 without stats, so nothing that fires onRelease directly can reach mejorJugador with null data. Update's automatic Continue only fires when m_cuarto is not 4, so the guard never interferes with the break timeout. Before quarter 4, Continue sends the end-of-timeout message as it always did, since that path reads no stats.

Some comments become false and need updating. The header must drop "must be set before it loads" and describe the placeholders, the once-a-second refresh and the gated full-time Continue. The m_home summary should say the statics can be null until the first statistics message. The setQuarter summary gains a sentence about the no-data state. The "00" padding comment and the "setQuarter hides quarters" comment move with their lines into refreshStats.

Take quarter 1 before any statistics message, so m_home is null. Today onFrame0 throws at the home score and the countdown never appears. Afterwards, both scores read "--". mcCuartoRes0 is visible with "--" in txtHome and txtAway and both indicators on frame 2, and the other three rows are hidden. Every totals and best-player field reads "--", the overlay is hidden and the timers count down. When the message arrives with home 7 and away 12, within about a second the scores read "07" and "12". The quarter row shows 7 and 12, mcIndHome goes to frame 0 and mcIndAway to frame 1.

Now take quarter 4 with a 20 to 18 final already in place. The first refresh shows "20" and "18" and keeps Continue visible, and pressing it loads mejorJugador exactly as today. If the same full-time screen opens with m_away still null, Continue stays hidden and does nothing if triggered, until the away object exists.

A test should open the screen with both statics null at quarter 1 and check for placeholders and no exception. It should then assign stats, advance real time past one second and check the redrawn values and indicator frames. It should also check that Continue at quarter 4 is hidden and inert until both sides exist, and that the quarter 2 auto-Continue after the break still sends its message once.

@@ -1,10 +1,13 @@
 /*
  * Runs the stats screen between quarters and at the end of the match. onFrame0 hides the in-game
  * HUD, restoring it on unload, and reads the quarter from MatchManager. It then fills the scores,
- * quarter results, totals and each side's best player from the static m_home and m_away, which
- * must be set before it loads. After the fourth quarter Continue opens the best-player screen;
- * earlier it sends the end-of-timeout message and shows the waiting overlay. Update counts down
- * the break and presses Continue itself when time runs out before the fourth quarter.
+ * quarter results, totals and each side's best player from the static m_home and m_away. These
+ * may still be null when the screen loads, in which case the stat fields show "--", and because
+ * the statistics message fills them in place, the panels are refreshed once a second while the
+ * screen is open. After the fourth quarter Continue opens the best-player screen, but only once
+ * both sides' stats exist, and it stays hidden until then; earlier it sends the end-of-timeout
+ * message and shows the waiting overlay. Update counts down the break and presses Continue itself
+ * when time runs out before the fourth quarter.
  */
 using UnityEngine;
 
@@ -15,7 +18,8 @@
     /// </summary>
     private static finPartidoGC m_instance = null;
     /// <summary>
-    /// Also read by mejorJugadorGC to choose the best player.
+    /// Also read by mejorJugadorGC to choose the best player. Both stay null until the first
+    /// statistics message arrives.
     /// </summary>
     public static quarterStats m_home = null;
     public static quarterStats m_away = null;
@@ -25,6 +29,25 @@
     /// The quarter just played; 4 marks the end of the match.
     /// </summary>
     private int m_cuarto = 1;
+    /// <summary>
+    /// Shown in every stat field whose side has no stats yet.
+    /// </summary>
+    private const string NO_DATA = "--";
+    /// <summary>
+    /// Prefixes of the totals panel texts; setData adds the Home or Away suffix.
+    /// </summary>
+    private static readonly string[] DATA_FIELDS = {"txtTL","txtT2","txtT3","txtRB","txtAS","txtPE","txtRC","txtFA","txtTP","txtVA"};
+    /// <summary>
+    /// Real seconds between refreshes of the stat panels.
+    /// </summary>
+    private const float REFRESH_INTERVAL = 1f;
+    /// <summary>
+    /// Real time of the next refresh. It stays at float.MaxValue until onFrame0 has filled the
+    /// screen once, so Update never refreshes before the quarter is known.
+    /// </summary>
+    private float m_nextRefresh = float.MaxValue;
+
+    private static bool hasStats{get{return m_home!=null && m_away!=null;}}
 
     public static finPartidoGC instance{get{return m_instance;}}
     #endregion
@@ -55,6 +78,8 @@
 
         getChildByName("botContinuar").onRelease = delegate(newCharacter _chr) {
             if(m_cuarto==4){
+                // The best-player screen reads both sides' stats, so it waits until they exist.
+                if(!hasStats) return;
                 newRoot.loadMovie("mejorJugador",delegate(newCharacter _this){
                     unloadMovie();
                 },precargaIngameGC.container);
@@ -81,26 +106,11 @@
         
         getChildByName("mcLogoHome").texture = BasketTeam.me.logo;
         getChildByName("txtNombreHome").text = BasketTeam.me.descriptor.shortName;
-        // The "00" format pads to two digits, so 7 shows as "07".
-        getChildByName("txtMarcadorHome").text = m_home.m_points.ToString("00");
-
-        getChildByName("txtMarcadorAway").text = m_away.m_points.ToString("00");
         getChildByName("txtNombreAway").text = BasketTeam.you.descriptor.shortName;
         getChildByName("mcLogoVisitante").texture = BasketTeam.you.logo;
-        
-        newCharacter cuartos = getChildByName("mcCuartos");
-            // setQuarter hides quarters that have not been played yet.
-            setQuarter(1, cuartos.getChildByName("mcCuartoRes0"),m_home.m_pointsQ1,m_away.m_pointsQ1);
-            setQuarter(2, cuartos.getChildByName("mcCuartoRes1"),m_home.m_pointsQ2,m_away.m_pointsQ2);
-            setQuarter(3, cuartos.getChildByName("mcCuartoRes2"),m_home.m_pointsQ3,m_away.m_pointsQ3);
-            setQuarter(4, cuartos.getChildByName("mcCuartoRes3"),m_home.m_pointsQ4,m_away.m_pointsQ4);
-
-        // Both sides share one panel, and the suffix selects the Home or Away text fields.
-        setData(getChildByName("mcDatosPartido"), "Home", m_home);
-        setData(getChildByName("mcDatosPartido"), "Away", m_away);
-
-        setBestPlayer(getChildByName("mcBestHome"), m_home);
-        setBestPlayer(getChildByName("mcBestAway"), m_away);
+
+        // Scores, quarter results, totals and best players; Update repeats this once a second.
+        refreshStats();
 
         getChildByName("mcEsperar").visible = false;
         getChildByName("mcEsperar.mcVelo").onRollOver = delegate(newCharacter _this) {};
@@ -116,7 +126,49 @@
         CNetwork.getMessage<CMSGMNGEndTimeOut>().sendData(0, _players, _cards, _cardsChanged, false);
         if(MatchManager.instance!=null) MatchManager.instance.sendBeginQuarter();
     }
+
+    /// <summary>
+    /// Fills every field that depends on m_home and m_away, showing NO_DATA where they are still
+    /// null. At the fourth quarter Continue stays hidden until both exist.
+    /// </summary>
+    private void refreshStats(){
+        m_nextRefresh = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+
+        // The "00" format pads to two digits, so 7 shows as "07".
+        getChildByName("txtMarcadorHome").text = m_home != null ? m_home.m_points.ToString("00") : NO_DATA;
+        getChildByName("txtMarcadorAway").text = m_away != null ? m_away.m_points.ToString("00") : NO_DATA;
+
+        newCharacter cuartos = getChildByName("mcCuartos");
+        // setQuarter hides quarters that have not been played yet.
+        for(int i=0;i<4;i++){
+            setQuarter(i+1, cuartos.getChildByName("mcCuartoRes"+i));
+        }
+
+        // Both sides share one panel, and the suffix selects the Home or Away text fields.
+        setData(getChildByName("mcDatosPartido"), "Home", m_home);
+        setData(getChildByName("mcDatosPartido"), "Away", m_away);
+
+        setBestPlayer(getChildByName("mcBestHome"), m_home);
+        setBestPlayer(getChildByName("mcBestAway"), m_away);
+
+        getChildByName("botContinuar").visible = m_cuarto!=4 || hasStats;
+    }
+
+    private static int quarterPoints(quarterStats _stats, int _quarter){
+        switch(_quarter){
+            case 1: return _stats.m_pointsQ1;
+            case 2: return _stats.m_pointsQ2;
+            case 3: return _stats.m_pointsQ3;
+            default: return _stats.m_pointsQ4;
+        }
+    }
+
     private void setData(newCharacter _chr, string _tail, quarterStats _stats){
+        if(_stats==null){
+            // Missing stats blank every field of this side instead of failing.
+            foreach(string field in DATA_FIELDS) _chr.getChildByName(field+_tail).text = NO_DATA;
+            return;
+        }
         // Percentages are rounded, and zero attempts show 0% instead of dividing by zero. Example:
         // 3 of 4 gives 75.
         int tl = _stats.m_free_throw_attempted == 0 ? 0 : Mathf.RoundToInt(_stats.m_free_throw_made * 100f / _stats.m_free_throw_attempted);
@@ -144,7 +196,17 @@
     private void setBestPlayer(newCharacter _chr, quarterStats _stats){
         // Without a MatchManager the best-player panels keep whatever they already show.
         if(MatchManager.instance==null) return;
+        if(_stats==null){
+            _chr.getChildByName("mcCara").visible = false;
+            _chr.getChildByName("txtNombre").text = NO_DATA;
+            _chr.getChildByName("txtPuntos").text = NO_DATA;
+            _chr.getChildByName("txtAsistencias").text = NO_DATA;
+            _chr.getChildByName("txtRebotes").text = NO_DATA;
+            _chr.getChildByName("txtValoracion").text = NO_DATA;
+            return;
+        }
         teamDescriptor.playerDescriptor ply = MatchManager.instance.getPlayerDescriptorByID(_stats.m_BestPlayerID);
+        _chr.getChildByName("mcCara").visible = true;
         _chr.getChildByName("mcCara").texture = ply.front;
         _chr.getChildByName("txtNombre").text = ply.modelDescriptor.nick;
         _chr.getChildByName("txtPuntos").text = _stats.m_BestPlayerPoints.ToString();
@@ -155,11 +217,21 @@
 
     /// <summary>
     /// Frames: a side behind shows 0, a side ahead shows 1, and a tie shows 2 on both. Example: 20
-    /// to 18 puts home on 1 and away on 0.
-    /// </summary>
-    private void setQuarter(int _quarter, newCharacter _chr, int _home, int _away){
+    /// to 18 puts home on 1 and away on 0. Until both sides' stats exist, played quarters show
+    /// NO_DATA with both indicators on 2.
+    /// </summary>
+    private void setQuarter(int _quarter, newCharacter _chr){
         if(_quarter<=m_cuarto) {
             _chr.visible = true;
+            if(!hasStats){
+                _chr.getChildByName("txtHome").text = NO_DATA;
+                _chr.getChildByName("txtAway").text = NO_DATA;
+                _chr.getChildByName("mcIndHome").gotoAndStop(2);
+                _chr.getChildByName("mcIndAway").gotoAndStop(2);
+                return;
+            }
+            int _home = quarterPoints(m_home, _quarter);
+            int _away = quarterPoints(m_away, _quarter);
             _chr.getChildByName("txtHome").text = _home.ToString();
             _chr.getChildByName("txtAway").text = _away.ToString();
             _chr.getChildByName("mcIndHome").gotoAndStop(_home<_away ? 0 : _home>_away ? 1 : 2);
@@ -184,6 +256,9 @@
         }
         if(m_timer != null) m_timer.text = val.ToString("00");
         if(m_timer2 != null) m_timer2.text = val.ToString("00");
+        // The statistics message fills m_home and m_away in place, so the panels are redrawn
+        // once a second to pick up late or changed values.
+        if(Time.realtimeSinceStartup >= m_nextRefresh) refreshStats();
     }
         
 }
